An invoice list line carries its unit price, quantity, discount percentage and VAT percentage, but it cannot say what the line itself is worth. Anyone who needs that has to repeat the whole price formula, and a slip in the discount sign or the VAT factor gives a wrong amount. Let a line report its own net, VAT and gross value, unrounded, leaving the queried fields as they are.

The class szamlalistaseged is a plain holder for one row of the invoice list query. It has nettoeladar, engedmeny and afa as separate decimals, plus bruttovegosszeg, which arrives with the row like the others. Nothing on it combines these into the worth of the line. The invoice list export therefore writes the arithmetic out itself: nettoeladar times mennyi, times one plus engedmeny over a hundred, times one plus afa over a hundred. That gives a gross amount in one spot, and a net or VAT amount would need another copy of part of the same formula.

The inputs all sit on the line, so the calculation belongs there too. I add Nettoertek, Afaertek and Bruttoertek. Nettoertek multiplies in the same order as the export does, and Bruttoertek applies the VAT factor to that result, so the gross figure comes out the same as the one exported today. Afaertek is the difference of the two instead of a third formula, which keeps net, VAT and gross consistent with each other.

I make them methods and not read-only properties. The class is filled from a query, and its properties correspond to the columns of that query; a calculated property would sit among them looking like one more column, and anything that walks the properties would probably pick it up. A method stays out of that. Storing the amounts in settable fields is worse still, since they could go stale when a price or quantity changes after loading.

The sign of engedmeny needs care. The factor is one plus the percentage, so a reduction has to be a negative number. With nettoeladar 1000, mennyi 3, engedmeny -10 and afa 27, the present class offers only those four numbers; with the new methods it answers 2700 net, 729 VAT and 3429 gross. If engedmeny is +10 instead, the net is 3300, a surcharge. I keep that convention and state it in the comment, because subtracting the percentage would disagree with the export. I also leave the results unrounded: the right number of decimals probably depends on where the amount is shown, and rounding here would shift sums. The summary comment of the class should also say that bruttovegosszeg is a queried value, so nobody mistakes it for the calculated gross of the line.

A test should pin down the example above, a line with afa 0 where the VAT value is 0 and gross equals net, and a negative quantity: mennyi -3 with the same prices gives -2700, -729 and -3429. A freshly created line yields zero for all three. No existing property changes its name, type or accessors, so the query and the export keep working as they do; moving the export over to Bruttoertek can follow separately.

@@ -46,7 +46,9 @@
     }
 
     /// <summary>
-    /// One invoice line of the invoice list query.
+    /// One invoice line of the invoice list query. The properties hold the queried values,
+    /// bruttovegosszeg among them; the methods work out the amounts of the line itself from
+    /// its price, quantity and percentages.
     /// </summary>
     public class szamlalistaseged
     {
@@ -65,6 +67,31 @@
         public decimal engedmeny { get; set; }
         public decimal afa { get; set; }
         public decimal bruttovegosszeg { get; set; }
+
+        /// <summary>
+        /// Net value of the line, not rounded. engedmeny is a signed percentage:
+        /// -10 takes ten percent off the price, 10 puts ten percent on it.
+        /// </summary>
+        public decimal Nettoertek()
+        {
+            return nettoeladar * mennyi * (1 + (engedmeny / 100));
+        }
+
+        /// <summary>
+        /// VAT content of the line, not rounded: the difference of the gross and the net value.
+        /// </summary>
+        public decimal Afaertek()
+        {
+            return Bruttoertek() - Nettoertek();
+        }
+
+        /// <summary>
+        /// Gross value of the line, not rounded: the net value with the afa percentage on it.
+        /// </summary>
+        public decimal Bruttoertek()
+        {
+            return Nettoertek() * (1 + (afa / 100));
+        }
     }
 
     /// <summary>
